The select dialog's button bar ignores SetButtonSize if it is called before a view model with button options is assigned. The size is dropped without notice, and the button later appears at its designer size. Hosts have to remember to size the bar only after setting DataContext, and nothing tells them so. The bar should keep the last requested size and apply it as soon as the button is bound. Calling SetButtonSize after binding should work as it does today. A bar that never gets button options should stay hidden and unbound as before.

At present, SetButtonSize loops over `_buttonPanelList`, but only when that list is not null. The list is created only inside InitializeButtonBarControl, and only when `DataContext` is set and reports `HasButtonOptions`. So any call to SetButtonSize made earlier does nothing at all. The comment on `_buttonPanelList` even says so. The size is not stored anywhere, so nothing can recover it when binding happens later.

That ordering trap is easy to fall into. The host example builds the bar and then assigns `DataContext`, so a host that sizes its controls right after creating them loses the size. Nothing fails and nothing is logged. The button just keeps the height and width from the designer. The fix belongs in this control: it can remember what was asked for and apply it at the moment it actually has a button to size.

I want the control to keep the most recent requested size in a nullable field, `_requestedButtonSize`. It stays null until SetButtonSize is first called. SetButtonSize then only stores the size and hands off to one private routine, which applies it. That routine returns early if no button is bound or no size has been requested. Otherwise it sets the same two properties as today on every item in the list: `MaximumSize` becomes `(0, height)` and `MinimumSize` becomes `(width, height)`. InitializeButtonBarControl calls the same routine right after `_baseButtonbarCtrl.InitializeButtonBarControl()`. That way a stored size reaches the button as soon as it is bound. Applying it after the helper runs also means that anything the helper probably does to the check box's layout cannot override the requested size.

I considered two other approaches. One is to create `_buttonPanelList` eagerly in the constructor, so that SetButtonSize always has something to loop over. That would change what the list holds before binding, and the tests read that list as null when no options were given. It must stay null in that case. The other is to set sizes on `m_button1` directly and bypass the list. That would break the pattern where the list is the single set of bound buttons, which matters if `_maxNumberOfButtons` ever grows. Remembering the size and applying it through the list avoids both problems.

Take an example. A host calls SetButtonSize(new Size(80, 24)) and then assigns a view model with options. Today the first call does nothing, because the list is null. Binding then leaves the check box at its designer sizes. With the change, the size is stored as (80, 24). When `DataContext` is assigned, the panel becomes visible, the list is built, binding runs, and the check box ends up with `MinimumSize` (80, 24) and `MaximumSize` (0, 24). That is exactly what a call made after binding gives today. If the calls come in the opposite order, the result is the same as it is now. The size is applied immediately, because the list already exists.

There are a few edge cases. If SetButtonSize is called twice before binding, the last size wins, since the field is simply overwritten. Suppose a view model without options is assigned. The `if` in InitializeButtonBarControl is skipped, so the routine is never reached. The list stays null and the panel stays hidden, and the stored size just waits. If the bar is later given a different view model with options, binding runs again and the stored size is applied once more. It therefore survives a replaced view model. If SetButtonSize is never called, the field stays null and binding leaves the sizes alone, which matches current behaviour.

No caller needs to change. SetButtonSize keeps its signature. `_buttonPanelList` keeps its name, type and null-until-bound meaning. The `DataContext` setter still skips the work when the same instance is assigned again. Three comments need mending: the class header, which implies sizing only works after binding; the summary on `_buttonPanelList`, which says SetButtonSize does nothing before then; and a short note on the new field. The new routine goes in its own "Private methods" region so the public region stays clean.

A test should pin down the ordering case. Call SetButtonSize with a known size, then assign a view model with options. The check box returned from `_buttonPanelList[0]` should then have the expected `MinimumSize` and a `MaximumSize` of zero width and the same height. A second test should set a size and then assign a view model without options. The list should still be null, so the existing null check in the tests keeps returning null. A third test, for regression, should size after binding and check the same properties as before.

@@ -1,8 +1,9 @@
 /*
  * Provides a one-button bar for the select dialog. When a view model with button options is
  * assigned through DataContext, the hidden layout panel is shown, and the single designer check
- * box is handed with the options to ButtonbarControl, which binds them. SetButtonSize can then set
- * the button's height and minimum width.
+ * box is handed with the options to ButtonbarControl, which binds them. SetButtonSize sets the
+ * button's height and minimum width; a size given before the button is bound is remembered and
+ * applied as soon as binding happens.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,11 +17,17 @@
     {
         private SelectDialogButtonbarControlViewModel _dataContext;
         /// <summary>
-        /// Stays null until a view model with button options is assigned, so SetButtonSize does
-        /// nothing before then.
+        /// Stays null until a view model with button options is assigned. A size passed to
+        /// SetButtonSize before then is kept and applied once the button is bound.
         /// </summary>
         public List<CheckBox> _buttonPanelList;
         private ButtonbarControl _baseButtonbarCtrl;
+        /// <summary>
+        /// Last size passed to SetButtonSize, or null if it has never been called. It is kept so
+        /// that a size requested before the button is bound, or before the view model is
+        /// replaced, still reaches the button.
+        /// </summary>
+        private Size? _requestedButtonSize;
         #region "Constructors"
         public SelectDialogButtonbarControl()
         {
@@ -45,20 +52,36 @@
                 _buttonPanelList.Add(m_button1);
                 _baseButtonbarCtrl = new ButtonbarControl(_maxNumberOfButtons, _buttonPanelList, DataContext.ButtonOptions);
                 _baseButtonbarCtrl.InitializeButtonBarControl();
+                // Apply a size requested earlier now that the button is bound. It is applied
+                // after binding so that binding cannot override it.
+                ApplyRequestedButtonSize();
             }
         }
 
         public void SetButtonSize(Size sz)
         {
-            if (_buttonPanelList != null)
+            // Remember the size even when no button is bound yet, so it is applied as soon as a
+            // view model with button options is assigned.
+            _requestedButtonSize = sz;
+            ApplyRequestedButtonSize();
+        }
+        #endregion
+
+        #region "Private methods"
+        private void ApplyRequestedButtonSize()
+        {
+            if ((_buttonPanelList == null) || !_requestedButtonSize.HasValue)
             {
-                foreach (var item in _buttonPanelList)
-                {
-                    // A maximum width of 0 means no width limit, so the button can widen for long
-                    // text while its height is fixed at sz.Height.
-                    item.MaximumSize = new Size(0, sz.Height);
-                    item.MinimumSize = new Size(sz.Width, sz.Height);
-                }
+                return;
+            }
+
+            Size sz = _requestedButtonSize.Value;
+            foreach (var item in _buttonPanelList)
+            {
+                // A maximum width of 0 means no width limit, so the button can widen for long
+                // text while its height is fixed at sz.Height.
+                item.MaximumSize = new Size(0, sz.Height);
+                item.MinimumSize = new Size(sz.Width, sz.Height);
             }
         }
         #endregion
